Long descriptor reads and writes have no upper bound on their total duration. Every handled part that leaves the request waiting for more data restarts the timeout, so a transfer whose parts keep trickling in can occupy the dongle for as long as the parts continue. Whoever creates such a request should be able to set an optional TransferLimit before executing it. Once that much time has passed since the send, further parts no longer buy extra time, and the ordinary timeout decides the end. Without a limit, behaviour must stay exactly as it is.

The two long descriptor requests share the same timing rule. Execute sends the packet and then calls StartTimer, and when a response has been handled while State is MoreData, the code calls RestartTimer. The comment beside the read version says this keeps the timeout per part, and the write version says each handled part gets a fresh timeout. So the timeout measures the silence between parts, never the length of the whole transfer.

That is the right rule for noticing a peer that goes quiet, but it leaves a gap. If each part arrives just inside the timeout, the condition is true every time and the timer starts over every time. Nothing in those lines counts parts or looks at a clock, so a slow transfer can go on for as long as parts keep coming. A caller who would rather give up after half a minute has no way to say so through the request.

I want an optional limit on the total time, owned by the request, because the request is where the decision to restart is made. Only the long read and long write need it. Their comments talk explicitly about a transfer in parts, and that is where repeated restarts add up. I leave the plain descriptor requests as they are, since a limit there would be a setting with hardly any purpose.

The main design question is what happens when the limit is reached. One way is to finish the request on the spot, but that means producing a failure result and an end state of my own, and the base class probably has its own way of doing this when the timer runs out. The gentler way is to stop extending: past the limit, a handled part simply does not call RestartTimer. The timer that is already running then expires as it would after silence, and the request ends along the path it already has.

This makes the limit slightly soft, and I want the property documentation to say so. The last restart can happen just before the limit, so the request can outlive it by nearly one timeout period. In return, a transfer that is almost finished may still complete in that remaining time, and callers meet no new kind of ending. For a setting meant to stop endless transfers, I think that is the better bargain.

Take a limit of 30 seconds and parts that arrive 2 seconds apart, and suppose for the example that the timeout is 5 seconds. Under the present lines, the part at 28 seconds restarts the timer, so does the one at 30, and so does every later one, so the request is still alive at 300 seconds if the parts continue. Under the new condition, the part at 28 seconds still restarts the timer because 28 is less than 30. The part at 30 seconds does not, and neither does the one at 32, so the timer left from 28 expires at about 33 seconds unless the transfer completes first.

With no limit set, the same sequence gives what it gives today. The new check returns true whenever the limit is null, so the whole condition reduces to the State comparison that already stands there. That matters because the command methods that build these requests pass the command info, the sender, the channel and a callback, and know nothing of a limit. Both constructors keep their signatures, so those calls compile and behave as before.

I choose a nullable TimeSpan property over another constructor parameter. The constructors are already long, and one pair differs only by a trailing sync flag, so a further optional argument would make the calls harder to read. A property named TransferLimit also reads well at the call site, and null is a clearer way to say no limit than a magic value such as zero or the largest TimeSpan.

For measuring time I use Stopwatch from System.Diagnostics rather than DateTime, because a correction of the system clock in the middle of a transfer should neither cut it short nor prolong it. That needs one more using directive. The clock starts immediately before SendData, not next to StartTimer after it. A response may well be handled on another thread before SendData has returned, and I want the clock already running when the first part is judged. Serializing and logging are finished by then, so they do not count against the limit.

The stopwatch, the limit and the comparison belong together, and both long requests need precisely the same rule. I therefore put them in a small internal class that each request holds in a private field. Copying the fields and checks into both classes would invite them to drift apart, and pushing the rule into the shared base class would hand it to every other request type as well, which is wider than this need.

Setting the limit needs two rules. Zero or a negative span makes no sense, since it would refuse every restart from the first part on, so it raises ArgumentOutOfRangeException. A change after Execute has started the clock raises InvalidOperationException. Otherwise one thread could alter the limit while another is judging a part, and the outcome would depend on who comes first. Both exceptions can only reach code that uses the new property, so no present caller can meet them.

If Execute runs a second time on the same object, the clock is reset and begins from zero, so each run is measured on its own. The limit itself stays fixed, because the stopwatch is never stopped once it has started. If a part were somehow handled before Execute, the elapsed time would be zero, which is less than any valid limit, so the restart would still be allowed.

What stays untouched is just as important. A part that arrives after the limit is still marked as handled, because that assignment sits before the timer decision and does not depend on it. The limit governs only the timer, so no data that arrives in time is withheld. I still have to check in the base class that a timer which is not restarted keeps counting from its last start, since the whole approach rests on that; the names and the present use of StartTimer and RestartTimer make it probable.

A test should pin down four things, for both the long read and the long write. Without a limit, every handled part in the MoreData state restarts the timeout. With a short limit, parts before it restart the timeout and parts after it are still marked as handled but do not. A zero or negative limit is refused, and so is any change once Execute has been called. A fake channel that delivers a response from inside SendData would be a useful extra case, because it confirms that the clock is already running by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Datatypes;
@@ -128,11 +129,80 @@
     }
 
     /// <summary>
+    ///  Measures the total time of a descriptor transfer that runs in parts and decides whether
+    ///  a handled part may still restart the timeout .
+    /// </summary>
+    internal sealed class BelmeRixDescriptorTransferClock
+    {
+        private readonly Stopwatch m_elapsed = new Stopwatch();
+        private TimeSpan? m_limit;
+
+        /// <summary>
+        /// Gets or sets the total time after which the timeout is no longer restarted.
+        /// Null means that there is no limit.
+        /// </summary>
+        public TimeSpan? Limit
+        {
+            get
+            {
+                return m_limit;
+            }
+            set
+            {
+                // Parts may be judged on another thread, so the limit is fixed once the transfer
+                // has started.
+                if (m_elapsed.IsRunning)
+                    throw new InvalidOperationException("The transfer limit must be set before the request is executed.");
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The transfer limit must be greater than zero.");
+
+                m_limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring from zero .
+        /// </summary>
+        public void Start()
+        {
+            m_elapsed.Reset();
+            m_elapsed.Start();
+        }
+
+        /// <summary>
+        /// Checks if a handled part may still restart the timeout
+        /// </summary>
+        /// <returns>true when no limit is set or the limit is not reached yet</returns>
+        public bool AllowsRestart()
+        {
+            return !m_limit.HasValue || m_elapsed.Elapsed < m_limit.Value;
+        }
+    }
+
+    /// <summary>
     ///  Represents a READ_LONG_CHAR_DESC command and handles its response .
     /// </summary>
     public class BelmeRixReadLongCharacteristicDescriptorRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdReadLongCharacteristicDescriptor, Ttag>
     {
         private BelmeRixCmdReadLongCharacteristicDescriptor m_requestInfo;
+        private readonly BelmeRixDescriptorTransferClock m_transferClock = new BelmeRixDescriptorTransferClock();
+
+        /// <summary>
+        /// Gets or sets for how long, counted from the send, handled parts of the read may keep
+        /// restarting the timeout. The default is null, which sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Reaching the limit does not end the request at once. The timeout that is already
+        /// running is no longer restarted, so the request can outlive the limit by up to one
+        /// timeout period and may still complete within it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the limit is zero or negative</exception>
+        /// <exception cref="InvalidOperationException">the request was already executed</exception>
+        public TimeSpan? TransferLimit
+        {
+            get { return m_transferClock.Limit; }
+            set { m_transferClock.Limit = value; }
+        }
 
         /// <summary>
         /// Constructor .
@@ -183,6 +253,9 @@
             var cmdPkt = new BelmeRixDongleRequestPacket(this.m_requestOpCode, new BelmeRixWord((UInt16)data.Length), data);
             CmdLogger.Log<BelmeRixCmdReadLongCharacteristicDescriptor>(m_requestInfo);
             CmdLogger.LogRawBytes(cmdPkt);
+            // The transfer clock starts before the send, so it is already running when the first
+            // part is handled.
+            m_transferClock.Start();
             (m_channel as IBelmeRixDongleChannel).SendData(cmdPkt);
             // The timer starts after the send returns.
             StartTimer();
@@ -223,8 +296,9 @@
                 response.ResponseHandled = true;
 
                 // A long descriptor read may arrive in parts. Restarting on each handled part in
-                // the MoreData state keeps the timeout per part.
-                if (State == BelmeRixCommandRequestState.MoreData)
+                // the MoreData state keeps the timeout per part. Once the transfer limit is
+                // reached, the running timeout is left to expire.
+                if (State == BelmeRixCommandRequestState.MoreData && m_transferClock.AllowsRestart())
                     RestartTimer();
             }
 
@@ -348,6 +422,24 @@
     public class BelmeRixWriteLongCharacteristicDescriptorRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdWriteLongCharacteristicDescriptor, Ttag>
     {
         private BelmeRixCmdWriteLongCharacteristicDescriptor m_requestInfo;
+        private readonly BelmeRixDescriptorTransferClock m_transferClock = new BelmeRixDescriptorTransferClock();
+
+        /// <summary>
+        /// Gets or sets for how long, counted from the send, handled parts of the write may keep
+        /// restarting the timeout. The default is null, which sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Reaching the limit does not end the request at once. The timeout that is already
+        /// running is no longer restarted, so the request can outlive the limit by up to one
+        /// timeout period and may still complete within it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the limit is zero or negative</exception>
+        /// <exception cref="InvalidOperationException">the request was already executed</exception>
+        public TimeSpan? TransferLimit
+        {
+            get { return m_transferClock.Limit; }
+            set { m_transferClock.Limit = value; }
+        }
 
         /// <summary>
         /// Constructor .
@@ -399,6 +491,9 @@
             var cmdPkt = new BelmeRixDongleRequestPacket(this.m_requestOpCode, new BelmeRixWord((UInt16)data.Length), data);
             CmdLogger.Log<BelmeRixCmdWriteLongCharacteristicDescriptor>(m_requestInfo);
             CmdLogger.LogRawBytes(cmdPkt);
+            // The transfer clock starts before the send, so it is already running when the first
+            // part is handled.
+            m_transferClock.Start();
             (m_channel as IBelmeRixDongleChannel).SendData(cmdPkt);
             // The timer starts after the send returns, so serializing and logging do not count
             // toward the timeout.
@@ -425,8 +520,9 @@
                 response.ResponseHandled = true;
 
                 // A long descriptor write in the MoreData state gets a fresh timeout for each
-                // handled part.
-                if (State == BelmeRixCommandRequestState.MoreData)
+                // handled part. Once the transfer limit is reached, the running timeout is left
+                // to expire.
+                if (State == BelmeRixCommandRequestState.MoreData && m_transferClock.AllowsRestart())
                     RestartTimer();
             }
 
